The audio row on the settings screen only updates one of its displays. If a layout assigns both a font controller and a label for audio, the label is never written, either when the screen opens or when the button is pressed. It keeps its prefab text and can contradict the real mute state. Audio should show its value on every assigned display, as vibrate and hints already do when the screen opens.

Today the audio row treats its two displays as alternatives. In OnEnable, the controller gets "off" or "on" from SoundAgent.isMuted(), and the label is written only in the else branch, when no controller is assigned. The comment right there says so, and contrasts it with vibrate and hints, which write to both when both are assigned. OnAudioButtonPress has the same split. It checks audioValueController first and flips only that, so audioValueLabel is touched only when the controller is missing. A layout that uses both, such as a styled value plus a plain label, ends up with a label that never reflects the setting.

I want the audio row to read its current value from the same place it does now: the controller's displayString, or the label's text when there is no controller. It then writes the new value to every display that is assigned. I keep the text-based decision instead of switching the handler to SoundAgent.isMuted(). The file's contract is that the shown text drives the toggle, and OnEnable is what keeps that text truthful. Changing both the decision source and the display targets at once would widen the change beyond its purpose. Once OnEnable writes both displays, the two texts start out equal, and every press writes the same value to both, so they stay in step.

To keep the handler short, I compute the shown text once, choose the mute or unmute path, and then write the resulting value to whichever of the controller and the label exist. The order of effects stays the same: the MenuToggle clip plays first, then MuteSounds or UnmuteSounds. With neither display assigned, only the toggle sound plays, as before. I keep that case with an early return, which also stops the label from being dereferenced when it is missing. When only one display is assigned, behaviour is unchanged. Both comments that describe the old either-or behaviour, the one in OnEnable and the summary on OnAudioButtonPress, become false and need rewriting.

As an example, take a layout with both displays and sound unmuted. Today, opening the screen gives the controller "on" while the label keeps whatever the prefab held. Pressing audio mutes, sets the controller to "off", and leaves the label as it was. With the new lines, opening shows "on" on both, and pressing mutes and shows "off" on both. With the controller alone, the results are identical before and after: "on" at open, "off" after one press.

For audio, existing checks read only audioValueController.displayString, and those values do not change. They go from "on" at open to "off" after a toggle. A new test should assign both a controller and a label for audio. It should assert that both read "on" at open with sound unmuted, that both read "off" after one press, and that SoundAgent.isMuted() agrees.

@@ -80,11 +80,11 @@
 		if (AndroidButtonAgent.instance)
 			AndroidButtonAgent.instance.OnBackButton += OnBackButtonPress;
 		
-		// Audio writes to the controller if one is assigned and otherwise to the label, while
-		// vibrate and hints below write to both when both are assigned.
+		// Audio, vibrate and hints each write to both the controller and the label when both
+		// are assigned, so every display starts out matching the agent's state.
 		if (this.audioValueController)
 			audioValueController.displayString = SoundAgent.isMuted() ? "off" : "on";
-		else if (this.audioValueLabel)
+		if (this.audioValueLabel)
 			audioValueLabel.text = SoundAgent.isMuted() ? "off" : "on";
 		
 		if (this.vibrateValueController)
@@ -154,30 +154,31 @@
 	
 	/// <summary>
 	/// Toggles by reading the shown text: "on" mutes and writes "off", and anything else unmutes
-	/// and writes "on". The controller is checked first, so the label is used only when no
-	/// controller is assigned; with neither assigned, only the toggle sound plays.
+	/// and writes "on". The controller's text decides when one is assigned, otherwise the label's;
+	/// the new value is then written to every assigned display. With neither assigned, only the
+	/// toggle sound plays.
 	/// </summary>
 	void OnAudioButtonPress()
 	{
 		// The toggle clip is played before the mute or unmute call.
 		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuToggle);
-		if (this.audioValueController) {
-			if (this.audioValueController.displayString == "on") {
-				SoundAgent.MuteSounds();
-				this.audioValueController.displayString = "off";
-			} else {
-				SoundAgent.UnmuteSounds();
-				this.audioValueController.displayString = "on";
-			}
-		} else if (this.audioValueLabel) {
-			if (this.audioValueLabel.text == "on") {
-				SoundAgent.MuteSounds();
-				this.audioValueLabel.text = "off";
-			} else {
-				SoundAgent.UnmuteSounds();
-				this.audioValueLabel.text = "on";
-			}
-		}
+		if (!this.audioValueController && !this.audioValueLabel)
+			return;
+		
+		string shown = this.audioValueController ? this.audioValueController.displayString : this.audioValueLabel.text;
+		string value;
+		if (shown == "on") {
+			SoundAgent.MuteSounds();
+			value = "off";
+		} else {
+			SoundAgent.UnmuteSounds();
+			value = "on";
+		}
+		
+		if (this.audioValueController)
+			this.audioValueController.displayString = value;
+		if (this.audioValueLabel)
+			this.audioValueLabel.text = value;
 	}
 	
 	void OnVibrateButtonPress()
